The client tests only ever log in as one user who can see one program, so half of the access rules go unchecked. Nothing shows that results from a program the user can't see are refused rather than leaked, that such a refusal raises no result events, or that a later successful call clears the error again. The logged-out case checks only one call. The fixture should hold a user on each side of the program check. The tests should pin down results, events and error details for both users, and for every call made while logged out.

The fixture puts one user, "proctor", into the stand-in service with access to program 12. It also adds results 101 and 103 under program 12 and result 102 under program 13. Result 102 only appears in the tests as something that must not come back when program 12 is queried. No test ever reads it. So the tests cover the positive side of the program filter, and only the negative side of the access check. That negative side is covered for one call, TestExists(13, ...).

QueryResults runs the access check and also raises ProcessResult. That makes it the call where a refusal matters most. Today nothing asks what QueryResults(13, ...) does for a user who can't see program 13. It should return empty text, set the same UserNotValid / "User" / "No access to program 13." triple that TestExists sets, and raise no event at all. A client that raised events from a half-read reply, or returned the raw error XML as if it were results, would pass every current test.

The other side is missing too. No user can read program 13, so nothing shows that result 102 is returned when it is allowed. Nothing shows the event numbering for a single result either. Under the present fixture the only event sequence on record is "101:1/2", "103:2/2". With a second user whose only program is 13, QueryResults(13, ...) should give "<Results><Result ID=\"102\"/></Results>" and exactly one event, "102:1/1". That pins down that TotalResults counts only the filtered results. It also pins down that CurrentResults starts at 1 even when a single result comes back.

I add that user as "grader", with password "grader" and program 13, next to the existing AddUser call. Adding a user does not change what program 12 holds, so the existing result and event expectations stay as they are. The header comment describes the fixture's contents, so it has to change to mention two users. The comment at the top of the fixture constructor talks only about the proctor's password and stays true.

To log in as either user, LoggedIn needs the user name and password. I keep the parameterless LoggedIn as a thin call to a new LoggedIn(user, password) overload. That way every existing test reads exactly as before and keeps the proctor login. The overload keeps the same two assertions: Login returns 0, and ErrorOccurred is false with the description as the message. The comment about the wrong-password test getting 2 still applies there.

The refusal also needs to be checked from the grader's side. TestExists(12, "Word 2016") for the grader should fail with "No access to program 12.". This shows the description names the program that was asked for, not a fixed text that happens to match program 13. In the same test I want the error state to be per call. After the refusal, a QueryResults(13, ...) that succeeds should return result 102 and leave ErrorOccurred false. A client that only ever sets the error flag and never resets it would poison every later call in a long session. The existing ServiceErrorReply test stops right after the failure and so can't catch that.

The logged-out test checks only QueryPrograms. Its comment says calls return empty text with error 407 and source Client. I extend that to the other two calls the tests already use. QueryResults(12, ...) after a wrong password should return "", raise no event and leave 407. TestExists(12, "Word 2016") should return false, since that call has no text to return, and also leave 407 / "Client". Program 12 is used on purpose because the proctor really can see it. A client that skipped its own login check and let the service answer would then return real results, and the test would fail. I compare ErrorCode with 407 the same way the existing assertion does, so the int/long handling matches.

I considered folding the no-access QueryResults case into ServiceErrorReply_SetsErrorCodeSourceAndDescription, since it checks the same triple. I keep it separate. That test's comment is about TestExists returning false instead of throwing. The QueryResults case has its own points: the empty return and the empty event list. I also considered a user with access to a program that has no results at all. The shape of an empty Results element is not established anywhere in these tests, so asserting it would be a guess. I leave it out.

There are a few edge cases in the wording of the assertions. Assert.Empty(events) is stronger than checking a count after the fact, and xUnit reports the stray items if any appear. In the no-access test I register the ProcessResult handler before the call, exactly as the first test does, so a stray event can't slip past. The include flags are the same INCLUDE_CANDIDATE | INCLUDE_EVENT combination as the existing test. The new cases then differ from it only in program and user, and any difference in outcome comes from the access check, not from the flags.

Here are two concrete contrasts. Today, proctor calling QueryResults(12, ...) gives "<Results><Result ID=\"101\"/><Result ID=\"103\"/></Results>" with events "101:1/2", "103:2/2", and that stays. With the new fixture, grader calling QueryResults(13, ...) is expected to give "<Results><Result ID=\"102\"/></Results>" and the single event "102:1/1". Proctor calling QueryResults(13, ...) is expected to give "", no events, ErrorCode equal to (long)ResponseCode.UserNotValid, ErrorSource "User" and ErrorDescription "No access to program 13.".

The service behaviour for a second user probably follows from AddUser taking the program as its third argument. The no-access message pattern is taken from the existing program 13 assertion. Whether the client resets its error fields on a successful call still has to be confirmed when the tests run. If it does not, that is the defect the new test is meant to expose, not a reason to soften the assertion.

@@ -1,9 +1,10 @@
 /*
  * Tests WebServicesClient against a WebService that xUnit's class fixture starts once for the
- * class and disposes after the last test. The fixture holds one user with access to program 12,
- * results 101 and 103 for program 12, result 102 for program 13, and one test name for program 12.
- * Each test logs in a fresh client, then checks the returned XML, the per-result events, or the
- * error code, source and description left by a failed call.
+ * class and disposes after the last test. The fixture holds two users, one with access to program
+ * 12 and one with access to program 13, results 101 and 103 for program 12, result 102 for program
+ * 13, and one test name for program 12. Each test logs in a fresh client as one of the users, then
+ * checks the returned XML, the per-result events, or the error code, source and description left
+ * by a failed call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
             // The password holds a space and an ampersand, so a successful Login shows the client
             // sends it intact.
             Service.AddUser("proctor", "pa ss&word", 12);
+            // A second user whose only program is 13, so results can be read from both sides of
+            // the access check.
+            Service.AddUser("grader", "grader", 13);
             Service.AddResult(12, 101, "<Result ID=\"101\"/>");
             Service.AddResult(13, 102, "<Result ID=\"102\"/>");
             Service.AddResult(12, 103, "<Result ID=\"103\"/>");
@@ -43,9 +47,14 @@
 
         private WebServicesClient LoggedIn()
         {
+            return LoggedIn("proctor", "pa ss&word");
+        }
+
+        private WebServicesClient LoggedIn(string user, string password)
+        {
             WebServicesClient client = new WebServicesClient();
             // Login returns 0 on success; the wrong-password test gets 2.
-            Assert.Equal(0, client.Login(service.Server, "proctor", "pa ss&word"));
+            Assert.Equal(0, client.Login(service.Server, user, password));
             Assert.False(client.ErrorOccurred, client.ErrorDescription);
             return client;
         }
@@ -66,6 +75,40 @@
             // Each event carries the result ID and a 1-based position out of the total, so two
             // results give 1/2 and 2/2.
             Assert.Equal(new[] { "101:1/2", "103:2/2" }, events);
+        }
+
+        [Fact]
+        public void QueryResults_OtherProgram_ReturnsOnlyItsResult()
+        {
+            WebServicesClient client = LoggedIn("grader", "grader");
+            List<string> events = new List<string>();
+            client.ProcessResult += (sender, e) => events.Add(e.ResultId + ":" + e.CurrentResults + "/" + e.TotalResults);
+
+            string results = client.QueryResults(13, includeFlag: ResultInclusionFlags.INCLUDE_CANDIDATE | ResultInclusionFlags.INCLUDE_EVENT);
+
+            Assert.False(client.ErrorOccurred, client.ErrorDescription);
+            // Program 13 holds a single result, so the one event reads 1/1.
+            Assert.Equal("<Results><Result ID=\"102\"/></Results>", results);
+            Assert.Equal(new[] { "102:1/1" }, events);
+        }
+
+        [Fact]
+        public void QueryResults_NoAccess_SetsServiceError_AndRaisesNoEvents()
+        {
+            WebServicesClient client = LoggedIn();
+            List<string> events = new List<string>();
+            client.ProcessResult += (sender, e) => events.Add(e.ResultId + ":" + e.CurrentResults + "/" + e.TotalResults);
+
+            // The proctor has no access to program 13, so the service replies with an error
+            // instead of result 102.
+            string results = client.QueryResults(13, includeFlag: ResultInclusionFlags.INCLUDE_CANDIDATE | ResultInclusionFlags.INCLUDE_EVENT);
+
+            Assert.Equal("", results);
+            Assert.Empty(events);
+            Assert.True(client.ErrorOccurred);
+            Assert.Equal((long)ResponseCode.UserNotValid, client.ErrorCode);
+            Assert.Equal("User", client.ErrorSource);
+            Assert.Equal("No access to program 13.", client.ErrorDescription);
         }
 
         [Fact]
@@ -94,6 +137,23 @@
         }
 
         [Fact]
+        public void ServiceErrorReply_NamesTheRefusedProgram_AndClearsOnNextSuccess()
+        {
+            WebServicesClient client = LoggedIn("grader", "grader");
+
+            // The grader's only program is 13, so a check against program 12 is refused.
+            Assert.False(client.TestExists(12, "Word 2016"));
+            Assert.True(client.ErrorOccurred);
+            Assert.Equal((long)ResponseCode.UserNotValid, client.ErrorCode);
+            Assert.Equal("User", client.ErrorSource);
+            Assert.Equal("No access to program 12.", client.ErrorDescription);
+
+            // A later call that succeeds leaves no error behind.
+            Assert.Equal("<Results><Result ID=\"102\"/></Results>", client.QueryResults(13, includeFlag: ResultInclusionFlags.INCLUDE_CANDIDATE | ResultInclusionFlags.INCLUDE_EVENT));
+            Assert.False(client.ErrorOccurred, client.ErrorDescription);
+        }
+
+        [Fact]
         public void Login_WrongPassword_ReturnsUserStatus_AndStaysLoggedOut()
         {
             WebServicesClient client = new WebServicesClient();
@@ -105,6 +165,17 @@
             Assert.Equal("", client.QueryPrograms());
             Assert.Equal(407, client.ErrorCode);
             Assert.Equal("Client", client.ErrorSource);
+
+            // The same holds for the other calls: no results, no events, and no test found, even
+            // for program 12, which the proctor could see when logged in.
+            List<string> events = new List<string>();
+            client.ProcessResult += (sender, e) => events.Add(e.ResultId + ":" + e.CurrentResults + "/" + e.TotalResults);
+            Assert.Equal("", client.QueryResults(12, includeFlag: ResultInclusionFlags.INCLUDE_CANDIDATE | ResultInclusionFlags.INCLUDE_EVENT));
+            Assert.Empty(events);
+            Assert.Equal(407, client.ErrorCode);
+            Assert.False(client.TestExists(12, "Word 2016"));
+            Assert.Equal(407, client.ErrorCode);
+            Assert.Equal("Client", client.ErrorSource);
         }
     }
 }
